The vector can insert and erase elements, but it cannot move elements it already holds. Reordering a list of languages means inserting a second copy and then erasing the original at an offset the insertion may have shifted, and anyone looking in between sees duplicates. Callers should be able to relocate one element or a contiguous run in place, by iterator, by offset or by plain index, with relative order kept and the size unchanged. They should learn where the moved elements ended up. Bad positions and iterators from another vector must be rejected before anything changes. Existing inserts must behave as they do today.

The vector has a full set of ways to put elements in and take them out, and none to change where an element sits. For a sequence of languages, order is probably meaningful to whoever displays or searches it, so promoting one entry or shifting a block is an ordinary thing to want. Today a caller has to compose it from an insert and an erase, and that composition is awkward in a way that follows directly from how iterators work here.

Take [a,b,c,d] and suppose c and d should come first. With the present lines the caller inserts the range [2,4) before offset 0. The two items are appended and then turned into place by the three reverse_n calls, giving [c,d,a,b,c,d]. Now the originals must go, but they sit at [4,6), not at [2,4). The iterators the caller still holds carry the offsets 2 and 4, so erasing with them removes a and b and leaves [c,d,c,d]. Nothing complains, because the range is perfectly legal.

Even done correctly, the sequence passes through a state with duplicates and a larger size, and probably reallocates when there is no spare room. None of that is inherent to the job. Moving a block within an array is a permutation of slots the vector already owns.

The useful observation is that the machinery is already present. Both ranged inserts append at the end and then call reverse_n on [_Off, _Old_end), on [_Old_end, _Mysize) and on [_Off, _Mysize). That is a rotation of two adjacent blocks, and it is exactly what a move needs, only with different boundaries. At the moment it is written out twice and is reachable only as the tail of an insert.

So I give that rotation a name, _Rotate_n, taking the start, the middle and the end, and have both inserts call it with _Off, _Old_end and _Mysize. The helper performs the same three reversals in the same order with the same arguments, so inserts produce the same contents. I deliberately do not let the helper return early when one block is empty. An insert of nothing in the middle currently reverses the tail and reverses it back, which bumps _Mygen through reverse_n, and I would rather keep that observable detail than quietly change it.

On top of it sits move_n, which works on offsets like erase_n and insert_n do. It takes a half-open range and a position to place it in front of, all measured before anything moves. If the destination is left of the range, the blocks to exchange are [_Where, _First) and [_First, _Last). If it is to the right, they are [_First, _Last) and [_Last, _Where). Either way only the span between the destination and the far edge of the range is touched.

The return value needs care, because it is the thing callers get wrong by hand. Moving left, the first moved element lands at _Where itself. Moving right, the elements that used to follow the range slide down by its length, so the block starts at _Where minus that length. For [a,b,c,d,e] with move_n(1, 3, 5), the rotation yields [a,d,e,b,c] and the result is 3, which is where b now is.

A destination inside the range, or on either of its edges, asks for the arrangement that already exists. move_n returns _First in that case without reversing anything, so the generation stays put. The same goes for an empty range, which has nothing to place. Treating a destination strictly inside the range as an error is the other option, but placing a block in front of one of its own elements has only one sensible meaning, and a no-op is kinder to callers computing positions.

Validation comes first and throws InvalidOperationException, the exception the comment at the top of erase_n promises for a violated range. The destination may equal _Mysize, since placing a block at the very end is a normal request, and it gets the same exception when it is out of bounds. Because reverse_n makes no bounds check of its own, move_n has to be the guard, and it has to run both checks before the no-op test so that a bad position is never silently accepted.

For iterators I add two overloads of move, with the destination first to match the argument order of insert. They go through get_bias, which rejects an iterator owned by another vector with ArgumentException, and through make_iterator for the result. Offsets are read before any element shifts. Iterators held from before the move keep their offset and not their element, which is already true of this design, so the comment says so and points callers to the returned iterator.

Index users think differently: they say that the entry at 0 should end up at 2. LanguageCollection2 therefore gets Move, where the second index is the final position, not a slot to insert before. Moving right, that needs _To + 1 as the destination for move_n. On [a,b,c,d], Move(0, 2) calls move_n(0, 1, 3) and gives [b,c,a,d], with a at index 2 as asked. Both indexes must name existing elements, and I throw ArgumentOutOfRangeException there because that is what an index-based caller expects.

I considered removing the block into a temporary array, sliding the gap and writing it back. It performs fewer assignments per element, but it allocates and duplicates logic the inserts already rely on. The reversal approach costs up to two passes over the affected span and no memory, which is fine for short lists. I also leave IVector alone, since that interface comes from the library; callers holding only the interface do not gain the operation.

Tests should pin down moves in both directions for a single element and for a run, checking contents, unchanged size and the returned position. They should cover a destination at 0 and at the end, at both edges of the range and inside it, with the generation unchanged for those last cases. Bad ranges, bad destinations and a foreign iterator should throw and leave the contents as they were. A ranged insert into the middle, such as x and y at offset 1 of [a,b,c] giving [a,x,y,b,c], is worth repeating because it now runs through the shared helper.

@@ -3,7 +3,8 @@
  * through the StlClr IVector interface and the .NET collection interfaces. The core class keeps an
  * array, a live element count and a generation counter. Every insertion path goes through insert_n
  * and _Insert_space, and every removal goes through erase_n. Ranged inserts first append at the
- * end and then rotate the new items into place with three reversals. Iterators carry only the
+ * end and then rotate the new items into place with three reversals. Moves apply the same rotation
+ * to elements that are already present, so they never change the size. Iterators carry only the
  * owning container and an integer offset, so each iterator-based method first checks the container
  * and then works on offsets. The derived classes add generic ICollection/IList members and
  * constructors, and LanguageVector makes Clone return its own type.
@@ -335,12 +336,9 @@
                 int _Idx = _Mysize;
                 insert_n(_Idx, 1, _Val);
             }
-            // Worked example: [a,b,c] with _Off 1 and items x,y appended gives [a,b,c,x,y].
-            // Reversing [1,3) gives [a,c,b,x,y]. Reversing [3,5) gives [a,c,b,y,x]. Reversing
-            // [1,5) gives [a,x,y,b,c].
-            reverse_n(_Off, _Old_end);	// reverse pair to move inserted elements into position
-            reverse_n(_Old_end, _Mysize);
-            reverse_n(_Off, _Mysize);
+            // The appended run [_Old_end, _Mysize) trades places with the old tail [_Off,
+            // _Old_end).
+            _Rotate_n(_Off, _Old_end, _Mysize);	// move inserted elements into position
         }
 
         public void insert(LanguageVectorIterator _Where_iter,
@@ -369,9 +367,7 @@
                     _First.next();
                 }
                 while (!_First.equal_to(_Last));
-            reverse_n(_Off, _Old_end);	// reverse pair to move inserted elements into position
-            reverse_n(_Old_end, _Mysize);
-            reverse_n(_Off, _Mysize);
+            _Rotate_n(_Off, _Old_end, _Mysize);	// move inserted elements into position
         }
 
         public void insert(LanguageVectorIterator _Where, int _Count, ILanguage _Val)
@@ -450,6 +446,33 @@
             // throws InvalidOperationException.
             _Res._Myoffset = erase_n(_Pos, _Pos + 1);
             return _Res;
+        }
+
+        /// <summary>
+        /// Iterators obtained before the move keep their offsets, not their elements. Use the
+        /// returned iterator to reach the moved run.
+        /// </summary>
+        public LanguageVectorIterator move(LanguageVectorIterator _Where,
+            LanguageVectorIterator _First,
+            LanguageVectorIterator _Last)
+        {	// move [_First, _Last) before _Where and return iterator for first moved element
+            // get_bias throws ArgumentException for an iterator of another vector, and all three
+            // offsets are read before any element moves.
+            int _Whereo = get_bias(_Where);
+            int _Firsto = get_bias(_First);
+            int _Lasto = get_bias(_Last);
+
+            return make_iterator(move_n(_Firsto, _Lasto, _Whereo));
+        }
+
+        public LanguageVectorIterator move(LanguageVectorIterator _Where, LanguageVectorIterator _From)
+        {	// move element at _From before _Where and return iterator for it
+            int _Whereo = get_bias(_Where);
+            int _Pos = get_bias(_From);
+
+            // Moving from end() asks move_n for [size, size+1), which fails the range check and
+            // throws InvalidOperationException.
+            return make_iterator(move_n(_Pos, _Pos + 1, _Whereo));
         }
 
         public int erase_n(int _First, int _Last)
@@ -493,6 +516,50 @@
             }
             if (_Changed)
                 _Mygen++;	// something changed, bump generation number
+        }
+
+        /// <summary>
+        /// All three offsets refer to the sequence as it is before the move. For example,
+        /// [a,b,c,d,e] with move_n(1, 3, 5) becomes [a,d,e,b,c] and returns 3, while move_n(3, 5,
+        /// 1) becomes [a,d,e,b,c] and returns 1.
+        /// </summary>
+        public int move_n(int _First, int _Last, int _Where)
+        {	// move [_First, _Last) before _Where, return new offset of first moved element
+            // reverse_n makes no bounds check, so every offset is verified here. Any violation
+            // throws InvalidOperationException and changes nothing.
+            if (_First < 0 || _Last < _First || _Mysize < _Last)
+                throw new InvalidOperationException();
+            if (_Where < 0 || _Mysize < _Where)
+                throw new InvalidOperationException();
+
+            // An empty range has nothing to move. A destination inside the range or on either of
+            // its edges leaves the order as it is, so the generation is not changed.
+            if (_First == _Last || (_First <= _Where && _Where <= _Last))
+                return _First;
+
+            if (_Where < _First)
+            {	// move towards the front
+                _Rotate_n(_Where, _First, _Last);
+                return _Where;
+            }
+
+            // Moving towards the end, the elements in [_Last, _Where) slide down by the length of
+            // the range, so the moved run starts that much before _Where.
+            _Rotate_n(_First, _Last, _Where);
+            return _Where - (_Last - _First);
+        }
+
+        /// <summary>
+        /// Both blocks keep their inner order. No bounds check is made, so the caller must ensure
+        /// 0 &lt;= _First &lt;= _Mid &lt;= _Last &lt;= _Mysize.
+        /// </summary>
+        internal void _Rotate_n(int _First, int _Mid, int _Last)
+        {	// exchange adjacent blocks [_First, _Mid) and [_Mid, _Last)
+            // Worked example: [a,b,c,x,y] with _First 1, _Mid 3 and _Last 5. Reversing [1,3) gives
+            // [a,c,b,x,y]. Reversing [3,5) gives [a,c,b,y,x]. Reversing [1,5) gives [a,x,y,b,c].
+            reverse_n(_First, _Mid);
+            reverse_n(_Mid, _Last);
+            reverse_n(_First, _Last);
         }
 
         public void clear()
@@ -816,7 +883,7 @@
 
     /// <summary>
     /// Adds generic ICollection and IList support. The IList indexer is satisfied by the inherited
-    /// public virtual this[int].
+    /// public virtual this[int]. Move relocates a single element by index.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     internal class LanguageCollection2
@@ -837,6 +904,24 @@
         public LanguageCollection2(LanguageCollection2 _Right)
             : base((LanguageVectorCore)_Right)
         {	// construct by copying right
+        }
+
+        /// <summary>
+        /// _To is the index the element has afterwards. For example, [a,b,c,d] with Move(0, 2)
+        /// becomes [b,c,a,d].
+        /// </summary>
+        public void Move(int _From, int _To)
+        {	// move element at index _From to index _To
+            // Both indexes must name existing elements, so Count itself is rejected for _To as
+            // well.
+            if (_From < 0 || _Mysize <= _From)
+                throw new ArgumentOutOfRangeException();
+            if (_To < 0 || _Mysize <= _To)
+                throw new ArgumentOutOfRangeException();
+
+            // move_n places the element in front of an offset counted before the move. Going
+            // right, that offset is one past _To, because the elements in between slide down.
+            move_n(_From, _From + 1, _From < _To ? _To + 1 : _To);
         }
 
         // IList declarations
